Blank and padded identifiers are handled badly in the two 1C lookups. An act number with spaces around it is searched for with those spaces, so an act that exists can be reported as missing. For organizations, an active one with a blank code wins if the selection returns it first, and every usable code after it is ignored.

A padded number should find its act, and numbers found today should still be found. A blank number should match nothing. The organization lookup should never return a blank code, and should give null when no active organization has a usable one.

Both lookups have the same weakness: they know about blank or padded strings, but apply that knowledge too late. The document lookup trims both sides when it compares the result, yet passes the raw number to НайтиПоНомеру. The organization lookup checks for a blank code, but only when a result has already been chosen.

Take the document side first. With the input " 15 " and an act stored as "15", the present code asks the platform for " 15 ". The platform most likely treats those spaces as part of the number and returns an empty reference, so IsEmptyRef sends the method to null. The trimmed comparison, which would have accepted the act, never gets anything to compare. The existing comment says this input matches, and that holds only if the platform itself ignores the padding. Sale-of-services code uses the result as the existing document for a number, so a false miss there probably means a second act being created.

Trimming the number once at the top is the obvious remedy, but it could lose acts that are found today. If a base stores a number with leading blanks, say "  15", a caller passing exactly that value gets the act now, and a search for "15" alone might not. So I search with the number as given first, and only when that yields nothing, and trimming actually changes the text, search again with the trimmed form. For " 15 " that means a first search that probably misses and a second one for "15" that finds the act. For "15" there is still a single call.

The search and its acceptance test now run up to twice, so they belong in a small helper rather than being written out two times. The helper keeps the same test: an empty reference, a null Номер or a trimmed mismatch gives null. Both calls stay inside the existing try, so a failure in either one reaches the same catch, which ends in null. The period argument stays DateTime.Now in both; which period to search is a separate question, and widening it could match a different act with the same number.

A number made only of spaces passes IsNullOrEmpty today and goes to the platform, where it could only match a document whose own number is blank. That is never a meaningful hit, so the guard becomes IsNullOrWhiteSpace and such input returns null without a search.

On the organization side, the cause is the order of the condition. While result is null, any code from an organization not marked for deletion is accepted, including "". With codes "", "003", "001" in that order, result becomes "" at once, and string.Compare ranks both later codes above it, so "" is returned. With "003", "", "001" the blank is rejected and the answer is "001". The outcome therefore hangs on the order of the selection. If blank codes are skipped before any comparison, both sequences give "001".

One result changes that callers could notice: when every active organization has a blank code, they now get null instead of a blank string. Null already means that nothing was found, so callers should cope, but how they test the value still has to be checked. Reading ПометкаУдаления before Код also means that the code of a deleted organization is no longer read at all. The comparison stays string.Compare on the stored text and the code is returned untrimmed, so the choice among non-blank codes does not move.

Tests should pin down a blank code in first, middle and only position, a deleted organization holding the lowest code, and a selection with no blanks at all. For documents, they should cover a padded input against an unpadded act, an act stored with padding and requested in exactly that form, a number of only spaces, and a plain number leading to just one search.

@@ -1,7 +1,7 @@
 /*
  * Looks up 1C data through a dynamic connection: one helper finds a РеализацияТоваровУслуг
- * document by number, the other picks the smallest code among organizations not marked for
- * deletion, and each yields null when nothing matches.
+ * document by number, the other picks the smallest non-blank code among organizations not
+ * marked for deletion, and each yields null when nothing matches.
  */
 using Connector;
 using Connector.Interfaces;
@@ -14,19 +14,23 @@
     {
         private static dynamic FindSaleOfServicesDocumentByNumber(IOneSConnection connection, string number)
         {
-            if (string.IsNullOrEmpty(number))
+            if (string.IsNullOrWhiteSpace(number))
             {
                 return null;
             }
 
             try
             {
-                // A found document counts only if its trimmed Номер equals the trimmed input, so "
-                // 15 " matches a document numbered "15".
-                var document = connection.Connection.Документы.РеализацияТоваровУслуг.НайтиПоНомеру(number, DateTime.Now);
-                return OneSExtensions.IsEmptyRef(document) || document.Номер == null || document.Номер.ToString().Trim() != number.Trim()
-                    ? null
-                    : document;
+                // The number is searched as given first, since 1C may store it with padding, and
+                // then without its surrounding blanks, so " 15 " finds a document numbered "15".
+                var document = SearchSaleOfServicesDocument(connection, number);
+                var trimmedNumber = number.Trim();
+                if (document == null && trimmedNumber != number)
+                {
+                    document = SearchSaleOfServicesDocument(connection, trimmedNumber);
+                }
+
+                return document;
             }
             catch (Exception ex)
             {
@@ -35,6 +39,16 @@
                 return null;
             }
         }
+
+        private static dynamic SearchSaleOfServicesDocument(IOneSConnection connection, string number)
+        {
+            // A found document counts only if its Номер equals the searched number, both trimmed.
+            var document = connection.Connection.Документы.РеализацияТоваровУслуг.НайтиПоНомеру(number, DateTime.Now);
+            return OneSExtensions.IsEmptyRef(document) || document.Номер == null || document.Номер.ToString().Trim() != number.Trim()
+                ? null
+                : document;
+        }
+
         private static string GetFirstActiveOrgCode(IOneSConnection connection)
         {
             string result = null;
@@ -47,16 +61,23 @@
             {
                 while (selection.Следующий() == true)
                 {
+                    if ((bool)selection.ПометкаУдаления)
+                    {
+                        continue;
+                    }
+
+                    // A blank code identifies no organization, so it is skipped wherever it comes in
+                    // the selection. Of the rest, the code string.Compare ranks lowest wins, so
+                    // "", "003", "001", "002" give "001".
                     var code = (string)selection.Код;
-                    if (!(bool)selection.ПометкаУдаления)
+                    if (string.IsNullOrWhiteSpace(code))
                     {
-                        // While result is null any non-deleted code is taken; afterwards only a
-                        // non-blank code that string.Compare ranks lower replaces it, so codes
-                        // "003", "001", "002" give "001".
-                        if (result == null || !string.IsNullOrWhiteSpace(code) && string.Compare(code, result) < 0)
-                        {
-                            result = code;
-                        }
+                        continue;
+                    }
+
+                    if (result == null || string.Compare(code, result) < 0)
+                    {
+                        result = code;
                     }
                 }
             }
